Watching a rewarded video is slower than it needs to be. Every tap on the watch button builds a fresh ad listener. Every ad event runs all of the state checks, even after one has matched. A completed view reads the saved count back right after writing it. The listener should be cheap to set up and to run.

Each time OnClickLoadRewardedVideo runs and an ad is available, it creates a new anonymous delegate that captures `this` and passes it to HZIncentivizedAd.SetDisplayListener. The logic inside that delegate never changes, so the repeated allocation gains nothing. Inside the delegate, adState goes through four separate if statements. Once a state has matched, the remaining string comparisons still run, although each call carries exactly one state. The completed branch also calls PlayerPrefs.SetInt and then PlayerPrefs.GetInt on the same key just to build the label, when the value is already in currentCountVideo.

I keep the delegate in a private field and build it only when that field is still null. I use `??` so the body keeps its current indentation and the call order stays the same: Show first, then assign, then SetDisplayListener, then Fetch. SetDisplayListener is still called on every click, now with the same instance, so the SDK holds the same listener it would get today. I turn the later checks into an else-if chain rather than a switch. A switch would reindent the whole body for the same effect. The label now uses currentCountVideo directly.

The state strings are distinct literals, so the else-if chain cannot skip a branch the old code would have taken. "incentivized_result_incomplete" is not equal to "incentivized_result_complete", so an incomplete view still shows "Ad Not Completed". With a saved count of 1, a completed view still stores 2 and shows "2 / 3 Video", exactly as before. With a count of 2 and a GameManager target of 3, a completion still deactivates the canvas and destroys btnTaniaLock. A "failed" state still turns the text red with the same message.

The cached delegate captures only `this`, through txtVideos and gameObject, and no per-call locals. Reusing it across clicks is therefore safe, and a later re-enable of the canvas keeps using the same instance. The comment about the listener being set after Show needs to say that it is now built once. A test should confirm that two clicks pass the same listener instance to the SDK, and that each state produces the same text and colour as today.

@@ -5,6 +5,9 @@
 public class VideoCountCanvasScript : MonoBehaviour {
 
 	public Text txtVideos;
+
+	// Built on the first click and reused for every later one.
+	private HZIncentivizedAd.AdDisplayListener displayListener;
 
 	public void HideVideoCountCanvas(){
 		gameObject.SetActive(false);    
@@ -25,17 +28,18 @@
 
             txtVideos.color = Color.white;
 
-            // The listener is set after Show, and Fetch at the end loads the next ad whatever the
-            // outcome.
-            HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
+            // The listener is built on the first click and reused on later ones. It is set after
+            // Show, and Fetch at the end loads the next ad whatever the outcome.
+            displayListener = displayListener ?? delegate(string adState, string adTag) {
 
+                // Each event carries a single state, so the checks below stop at the first match.
                 if (adState.Equals("incentivized_result_complete")) {
 
                     // Only a complete view adds to the saved count, one per finished video.
                     int currentCountVideo = PlayerPrefs.GetInt("VideoCount");
                     currentCountVideo++;
                     PlayerPrefs.SetInt("VideoCount", currentCountVideo);
-                    txtVideos.text = PlayerPrefs.GetInt("VideoCount") + " / 3 Video";
+                    txtVideos.text = currentCountVideo + " / 3 Video";
 
 					// Unlocks when the count equals the target exactly; the label always shows 3
 					// as the total.
@@ -47,22 +51,22 @@
 
                     // The user has watched the entire video and should be given a reward.
                 }
-                if (adState.Equals("incentivized_result_incomplete"))
+                else if (adState.Equals("incentivized_result_incomplete"))
                 {
                     // The user did not watch the entire video and should not be given a reward.
 					txtVideos.text = "Ad Not Completed";
                 }
-                if(adState.Equals("failed")){
+                else if(adState.Equals("failed")){
                 txtVideos.color = Color.red;
                     txtVideos.text = "Unfortunately, video is not available at the moment try again, later.";
                 }
-                if (adState.Equals("fetch_failed"))
+                else if (adState.Equals("fetch_failed"))
                 {
                     // Ad failed to load
                 }
 
             };
-            HZIncentivizedAd.SetDisplayListener(listener);
+            HZIncentivizedAd.SetDisplayListener(displayListener);
         }
 
         else {
